The obstacle spawner has no way to control how dense obstacles get. SpawnThreshold keeps falling with time, and once it is low enough almost every forward tile recycle drops a new obstacle. Nothing limits how many can be alive at once or how close two can be, so late in a run the road can fill up completely. I want two optional inspector settings: a cap on how many spawned obstacles may exist at the same time, and a minimum number of recycled tiles between two obstacles. With both left at zero, spawning should behave exactly as it does now.

Today a forward recycle in Update moves the tile left behind to the front, shifts TileIndex and the lit tile, and then rolls UnityEngine.Random.Range(0,10000) against SpawnThreshold. If the roll is higher, it picks a z for the lane based on RoadKind, a yaw based on Direction, instantiates a random ObstaclePrefabs entry, attaches RemoveFarObject and sets AICar.prevCar. That roll is the only thing that decides whether an obstacle appears. At the end of every Update, SpawnThreshold drops by ThresholdDecayPerSecond * Time.deltaTime, and the comment there says plainly that below 0 every forward recycle spawns an obstacle.

So the odds ramp up with nothing to bound them. With the defaults of 9500 and 2 per second, the threshold reaches 0 after about 4750 seconds. Long before that the chance per recycle is already high. At a threshold of 5000 the roll passes about half the time. Because the recycle happens once per tile width of travel, density is tied directly to tile spacing, and the designer has no way to say "never more than N obstacles at once" or "leave some breathing room between them."

The class already declares a `List<Transform> spawnedObjects` that nothing fills. That is the obvious place to track live obstacles, and it points to what the author probably meant to do. I plan to use it rather than add a parallel collection.

I am adding two public ints, both tooltipped in Turkish like the existing fields. MaxActiveObstacles caps the live count and MinTilesBetweenObstacles sets the spacing. Zero means "no limit" for both, and zero is the default, so scenes that are already set up keep their current behaviour without anyone touching the inspector. I considered folding the cap into the threshold itself, for example by clamping SpawnThreshold to a floor. That would limit the probability but not the actual count or spacing, and a run of lucky rolls could still stack obstacles on adjacent tiles. The designer asked about density, so I am limiting density directly.

For spacing I keep a private counter, tilesSinceLastObstacle. It goes up by one on every forward recycle before the spawn decision, and it is reset to 0 when an obstacle is actually created. The check is `tilesSinceLastObstacle > MinTilesBetweenObstacles`. At the moment of the check the counter is the number of recycles since the last spawn, including this one, so the number of empty recycles in between is counter minus one. Requiring that to be at least MinTilesBetweenObstacles gives the strict comparison. With MinTilesBetweenObstacles at 0, the counter is always at least 1 at the check, so spacing never blocks anything, and that preserves the old behaviour. In Start I seed the counter with MinTilesBetweenObstacles. The first recycle then makes it Min + 1, so the very first obstacle is not held back by a spawn that never happened. The increment stops at int.MaxValue, so a very long run without spawns cannot wrap the counter negative and accidentally block spawning.

For the cap I need an accurate live count. Obstacles are probably destroyed by RemoveFarObject once the player is far enough away, or by other gameplay code. Unity's overloaded == makes a destroyed Transform compare equal to null, so `spawnedObjects.RemoveAll(t => t == null)` drops them cleanly. I wrap this in a small PruneSpawnedObjects helper and expose an ActiveObstacleCount property that prunes and then returns the count. That gives UI or tests a read-only view without exposing the list. I also prune right before adding a new obstacle. Otherwise, with MaxActiveObstacles at 0, nothing would ever prune the list and it would grow with dead references for the whole run.

CanSpawnObstacle combines the two checks. It fails if the spacing is not met, and it fails if MaxActiveObstacles is positive and ActiveObstacleCount has reached it. I check spacing first because it is a cheap int compare, and pruning only runs when the spacing already allows a spawn.

The order of the random roll matters. Today exactly one Random.Range(0,10000) call happens per forward recycle. If I put CanSpawnObstacle first with short-circuiting, a blocked recycle would skip that call and shift every later random number in the sequence. That would change which lane and prefab get picked even with the limits at their defaults. It would not, actually, since the defaults never block, but it would still be a surprise once the limits are on. I store the roll in a local `rolled` bool first and then test `rolled && CanSpawnObstacle()`. The roll is consumed the same way it always was, and the existing 5% comment stays accurate for the roll itself.

After a successful spawn, meaning after the AICar.prevCar assignment, I prune, add `o.transform` to spawnedObjects and reset the counter. Backward recycles leave the counter and the list alone. Moving backward never spawns anything, and counting those moves toward spacing would let a player rock back and forth to change where obstacles appear, which is not what the option is for. AICar keeps its public prevCar field of type objeileri and still gets `this`, so that side does not change.

An OnValidate clamps both new fields to zero or more. A negative MaxActiveObstacles would otherwise be read as "unlimited" by the `> 0` test anyway. A negative MinTilesBetweenObstacles would work like zero, but clamping keeps the inspector honest and matches the "0 means off" meaning in the tooltips.

Two comments need updating. The header says forward moves may spawn an obstacle and the odds grow over time. I am adding that optional limits on live count and spacing can hold spawns back. The closing comment currently says every forward recycle spawns an obstacle once the threshold is below 0. With the new limits that is no longer true in general. It now says every roll passes below 0, but the limits can still block the spawn.

Here is an example. Say SpawnThreshold has decayed to -10, so every roll from 0 to 9999 passes, and tileWidth is 10. Under the present code an obstacle appears on every forward recycle, one per 10 units. With MinTilesBetweenObstacles at 2, a spawn resets the counter to 0. The next two recycles bring it to 1 and 2, both not greater than 2, so they are blocked. The third brings it to 3 and spawns. The result is at most one obstacle every third tile, with two empty recycles between. If MaxActiveObstacles is also 3 and three earlier obstacles have not yet been destroyed, that third recycle is blocked as well. The counter keeps climbing, and the next recycle after one of them is removed will spawn.

With both settings at 0 and the threshold at 9500, a roll of 9700 passes exactly as before. The counter is at least 1, which is greater than 0, the cap check is skipped, and the obstacle spawns. The only extra effects are that the obstacle is now tracked in spawnedObjects and the counter resets to 0.

A test should pin down four things. With both limits at 0, spawning matches the current per-roll behaviour. With MinTilesBetweenObstacles set to N and a threshold below 0, exactly N recycles are skipped between spawns, and the first recycle after Start is allowed. With MaxActiveObstacles set to M, no more than M obstacles are live, and spawning resumes once one is destroyed. ActiveObstacleCount drops after an obstacle is destroyed.

@@ -3,7 +3,8 @@
  * out. Start clones TilePrefab TileCount times, one tile width apart. Update moves the end tile to
  * the front or back whenever the current tile drifts more than two widths from the player, then
  * shifts TileIndex and keeps the lit tile one ahead of it. Forward moves may also spawn an
- * obstacle, and the odds of that grow over time.
+ * obstacle, and the odds of that grow over time. Optional limits on how many obstacles may be
+ * alive at once and how many tiles must pass between two of them can hold a spawn back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         // Tile spacing comes from the prefab collider's width along x, so tiles sit edge to edge.
         tileWidth = TilePrefab.GetComponent<Collider>().bounds.size.x;
         tiles = new Transform[TileCount];
+        // Seeded so the first forward recycle already satisfies the spacing rule.
+        tilesSinceLastObstacle = MinTilesBetweenObstacles;
         for (int i = 0; i < TileCount; i++)
         {
             GameObject go = Instantiate(TilePrefab);
@@ -52,6 +55,55 @@
     public float ThresholdDecayPerSecond = 2;
 
     List<Transform> spawnedObjects = new List<Transform>();
+
+    [Tooltip("Aynı anda en fazla kaç engel olacağı (0 = sınırsız)")]
+    public int MaxActiveObstacles = 0;
+
+    [Tooltip("İki engel arasında en az kaç blok olacağı (0 = sınır yok)")]
+    public int MinTilesBetweenObstacles = 0;
+
+    // Forward recycles since the last obstacle, counting the current one once it is incremented.
+    int tilesSinceLastObstacle;
+
+    /// <summary>
+    /// Number of spawned obstacles that still exist. Destroyed ones are dropped first.
+    /// </summary>
+    public int ActiveObstacleCount
+    {
+        get
+        {
+            PruneSpawnedObjects();
+            return spawnedObjects.Count;
+        }
+    }
+
+    void PruneSpawnedObjects()
+    {
+        // Unity's == treats destroyed objects as null, so this drops obstacles that
+        // RemoveFarObject or anything else has destroyed.
+        spawnedObjects.RemoveAll(t => t == null);
+    }
+
+    bool CanSpawnObstacle()
+    {
+        // With MinTilesBetweenObstacles 0 the counter is always at least 1 here, so spacing never
+        // blocks.
+        if (tilesSinceLastObstacle <= MinTilesBetweenObstacles)
+        {
+            return false;
+        }
+        if (MaxActiveObstacles > 0 && ActiveObstacleCount >= MaxActiveObstacles)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void OnValidate()
+    {
+        MaxActiveObstacles = Mathf.Max(0, MaxActiveObstacles);
+        MinTilesBetweenObstacles = Mathf.Max(0, MinTilesBetweenObstacles);
+    }
    
     /// <summary>
     /// Wraps by one step only: -1 gives the last index and Length gives 0. Callers pass TileIndex ±
@@ -101,9 +153,16 @@
                 TileIndex = WrapIndex(TileIndex + 1, tiles);
                 tiles[WrapTileIndex(TileIndex + 1)].GetComponent<isiklar>().SetLightsEnabled(true);
 
+                if (tilesSinceLastObstacle < int.MaxValue)
+                {
+                    tilesSinceLastObstacle++;
+                }
+
                 // Random.Range(0,10000) returns 0 to 9999, so a threshold of 9500 gives about a 5%
-                // chance on each recycle.
-                if (UnityEngine.Random.Range(0,10000)>SpawnThreshold)
+                // chance on each recycle. The roll is always made, so the limits do not shift the
+                // random sequence.
+                bool rolled = UnityEngine.Random.Range(0,10000)>SpawnThreshold;
+                if (rolled && CanSpawnObstacle())
                 {
                     switch (RoadKind)
                     {
@@ -137,6 +196,10 @@
                     
                     // The obstacle prefab is expected to carry an AICar component.
                     o.GetComponent<AICar>().prevCar = this;
+
+                    PruneSpawnedObjects();
+                    spawnedObjects.Add(o.transform);
+                    tilesSinceLastObstacle = 0;
                 }
             }
             else if ((tiles[TileIndex].position.x - PlayerTarget.position.x) > (tileWidth * 2))
@@ -153,7 +216,8 @@
 
         }
         // The threshold drops per second whether or not tiles move. Below 0, every forward recycle
-        // spawns an obstacle.
+        // passes the roll, though MaxActiveObstacles and MinTilesBetweenObstacles can still hold
+        // the spawn back.
         SpawnThreshold -= ThresholdDecayPerSecond * Time.deltaTime;
     }
 }
